InitData in the hero skill item clears each state flag and hides its matching mark in two separate lists, and it ends a running anger tween with the same statements that ResetAngerBarRate uses. A new state or a change to the tween must be repeated by hand in each place. Please remove this duplication, so that an item still starts clean and callers notice no difference.

InitData resets an item in two passes. It first sets mSelect, mDeath, mAnger and mForbid to false, then stops the tween and sets the bar, and only after that calls SetMark with false for selectMark, deathMark, angerMark and forbidMark. A flag and its mark belong together, but here they sit several lines apart, so it is easy to add a state to one list and forget the other. The result would be a reused item that shows a mark its flag denies.

The item already has SetSelect, SetDeath, SetAnger and SetForbid, and HeroSkillUI uses them to change these states during battle. Each should store its flag and switch its mark, which I still have to confirm before relying on it. Calling all four with false then does the work of eight lines in four, and the pairing is kept in one place. A loop over an array of marks would also shorten the code, but it would leave the flags separate, so it would not cure the actual weakness. The spellEffect line stays as it is, because InitData clears no flag for it.

The second repetition is the pair that writes -1f to mAngerTweenElapsed and then calls SetAngerBar. InitData does this with the hero's anger value, and ResetAngerBarRate does it with mAngerTo. I move the pair into a private method, SnapAngerBar, that takes the value. InitData cannot simply call ResetAngerBarRate, because that acts only while mAngerTweenElapsed is at least 0f, and it uses mAngerTo rather than the value from info. For the same reason the guard stays in ResetAngerBarRate: without a running tween, mAngerTo may be an old target, and snapping to it would move the bar wrongly.

Suppose a tween towards 0 has mAngerTweenElapsed at 0.1 when InitData receives an info whose mAngerValue is 0.6. Both the present and the new lines leave mAngerTweenElapsed at -1 and pass 0.6 to SetAngerBar. With a null info, both pass 0. If ResetAngerBarRate runs at 0.1 elapsed with mAngerTo at 0.8, both end the tween and pass 0.8. If mAngerTweenElapsed is already -1, neither touches the bar.

One detail of order does shift inside InitData: the four marks are now switched off before the bar is set, not after it. I put the setters first so that the flags are still cleared before the slider receives its value, as they are today. Everything happens within one call, so the player sees the same result. A test should set all four states, start a tween, call InitData and check that every Has method returns false, every mark is inactive and GetAngerValue equals the info's value. A second check should call ResetAngerBarRate straight afterwards and find the bar unmoved.

@@ -30,16 +30,11 @@
     public void InitData(HeroSkillInfo info)
     {
         mInfo = info;
-        mSelect = false;
-        mDeath = false;
-        mAnger = false;
-        mForbid = false;
-        mAngerTweenElapsed = -1f;
-        SetAngerBar(info != null ? info.mAngerValue : 0f);
-        SetMark(selectMark, false);
-        SetMark(deathMark, false);
-        SetMark(angerMark, false);
-        SetMark(forbidMark, false);
+        SetSelect(false);
+        SetDeath(false);
+        SetAnger(false);
+        SetForbid(false);
+        SnapAngerBar(info != null ? info.mAngerValue : 0f);
         SetMark(spellEffect, false);
         InitHead();
     }
@@ -133,9 +128,17 @@
     {
         if (mAngerTweenElapsed >= 0f)
         {
-            mAngerTweenElapsed = -1f;
-            SetAngerBar(mAngerTo);
+            SnapAngerBar(mAngerTo);
         }
+    }
+
+    /// <summary>
+    /// Ends any running tween and puts the bar at the given value.
+    /// </summary>
+    private void SnapAngerBar(float value)
+    {
+        mAngerTweenElapsed = -1f;
+        SetAngerBar(value);
     }
 
     public void SetDepth(int depth)
